Cancelling an invoice is one very long method that spells out the same rules several times. The used-or-cancelled check and the cancellation itself are each written twice, once for the sold voucher and once for the generated one. Promotions are copied by two identical blocks, and the cancellation suffix on descriptions is assembled in six places. The code that gives an employee's limits back also sits inline among all this. A rule changed in one copy can easily be missed in another. State each rule once and make the main flow readable, with results, messages, exceptions and order exactly as today.

AnularFactura carries out a long sequence of business steps, and several of them are written out in full more than once. What worries me is drift. When the sold voucher and the generated voucher each have their own copy of a rule, someone who corrects one copy has to know that the other exists. Nothing in the code points from one to the other beyond a comment saying that the steps are the same.

The clearest case is the vouchers. Before the invoice is touched, two blocks ask whether the voucher exists and whether it is Utilizado or Cancelado, and throw a BusinessException of type ERROR if so. They differ only in the voucher they read and in the message they use. Later, two more blocks refuse a voucher that has a FechaUso, load its TipoDocumento, ImpuestoIVA, Cliente and Moneda, start tracking, set FechaCancelacion and ComentariosCancelacion, and apply the changes. Here too, only the voucher and the comment text vary.

So both pairs reduce to a method that takes the voucher and the text. The null test moves inside each method, because either voucher may be absent, and the call sites then read as two plain statements. The early check also needs the invoice, since its message carries the invoice ID next to the date.

It is tempting to fold the early check and the later FechaUso check into one, and I am not doing that. The early one throws ERROR with a message specific to the kind of voucher. The later one throws ERROR_TECNICO with AnulacionFactura_FacturaValeUsado and looks only at FechaUso. Utilizado is probably derived from FechaUso, which would make the second check unreachable, but that still has to be checked in the entity. Until it is, merging them could change which exception a caller gets, and this work must not do that.

The order of the calls matters as well. The early check looks at the generated voucher first and the sold one second, while the cancellation handles the sold one first. If both vouchers of an invoice are already used, the user reads the message about the generated one today, and must still do so. I keep both orders as they are, even though a uniform order would look tidier.

Take an invoice with ID 10 whose sold voucher has a use date of 3 May and which has no generated voucher. The present lines skip the first block, enter the second, and throw AnularFactura_TieneValeVendidoYaUsado formatted with 10 and 3 May. With the new lines the first call returns at once because its voucher is null, and the second throws the same text with the same two values and the same ExceptionType. If that voucher is cancelled but never used, FechaUso is null and the date falls back to FechaCancelacion in both forms.

Promotions are the next repetition. The invoice-level loop and the line-level loop each build a PromocionAplicada from the same four members, DescuentoAplicado, FactorPuntosGenerados, IDPromocion and IDPromocionesGrupo, and register it with the context before adding it to its owner. If a fifth member ever has to travel to the credit note, it is easy to add it to one initializer only. One method now builds and registers the copy and returns it, and each loop just adds the result to its own collection. Registration still happens before attachment, because the argument is evaluated before Add runs.

I considered having that method take the destination collection and run the whole loop. It would save a line or two at each site, but it would hide which document or line receives the copies. It would also force me to commit to the collection type of the navigation property. Returning a single copy avoids both problems and leaves the two loops easy to follow.

The description suffix is the smallest repetition but the most widespread: cheques, external payments, credit cards, loyalty cards, vouchers and payment terms all join the original description, the separator and AnulacionFactura_MedioPago_DescripcionPrefijo by hand. A payment described as "Cheque 123" gives "Cheque 123 | " followed by the prefix under the present lines, and the same string under the new ones. A null description still yields the separator and the prefix, since string concatenation treats null as empty and the method uses the same expression.

The employee block is not duplicated, but it is the longest detour in the flow. It reloads the employee, returns units and amount, loads the product of every line, and then walks the limits per management unit. I move it whole into its own method, which returns early when the customer is not an Empleado. The pattern variable goes away: the present code overwrites it immediately with the reloaded entity, so a plain type test followed by a fresh variable says the same thing more honestly.

The arithmetic there stays untouched. With lines of 2 and 3 units in one management unit and 4 in another, the first limit gains 5 and the second gains 4, as happens now, and a limit with no matching line gains 0. The amount still goes through ConvertPrecio with the same arguments before it is added to MontoRestanteMes, and each limit is still applied before the employee. Whether the limits should come back when the invoice belongs to an earlier month is a fair business question, but answering it would change results, so I leave it alone.

I leave the credit card assignments where they are, apart from the description. They are long, but they occur once and amount to a flat list of copies, so moving them would relocate lines without removing any repeated rule.

All the new methods are private, and the signature of AnularFactura does not move. The rest of the program builds this manager from a context, a user, a branch and a POS, and that is not affected either. The class is partial and spread over several files, so the names have to be specific enough not to meet a member defined elsewhere. That is why most of them mention the cancellation or the credit note. A build settles that question.

A test should pin down the points where extraction could slip. Useful cases are an invoice with no vouchers at all, one with each kind already used, one with both used so that the message order is fixed, and one where both are cancelled with their own comments. Beyond those, I want the four promotion members compared at invoice and line level, the description compared for a cheque and a payment term, and an employee with two management units whose limits rise by 5 and 4.

@@ -92,20 +92,9 @@
 
             //Revisar la cancelacion de los vales. Si el vale fue autogenerado o vendido pueden ser cancelados si no fueron usados.
             //Si ya fueron usados no se debe permitir anular la factura.
-            if (factura.ValeAutoGenerado != null)
-            {
-                // A generated voucher that is already used or cancelled blocks the whole
-                // cancellation. The message date is FechaUso when present, otherwise
-                // FechaCancelacion.
-                if (factura.ValeAutoGenerado.Utilizado || factura.ValeAutoGenerado.Cancelado)
-                    throw new BusinessException(StringUtils.FormatString(Messages.AnularFactura_TieneValeAutogeneradoYaUsado, factura.ID, factura.ValeAutoGenerado.FechaUso ?? factura.ValeAutoGenerado.FechaCancelacion.Value), ExceptionType.ERROR);
-            }
-            // The sold voucher gets the same used-or-cancelled check as the generated one.
-            if (factura.ValeVendido != null)
-            {
-                if (factura.ValeVendido.Utilizado || factura.ValeVendido.Cancelado)
-                    throw new BusinessException(StringUtils.FormatString(Messages.AnularFactura_TieneValeVendidoYaUsado, factura.ID, factura.ValeVendido.FechaUso ?? factura.ValeVendido.FechaCancelacion.Value), ExceptionType.ERROR);
-            }
+            // The generated voucher is checked first, so its message wins when both are used.
+            VerificarValeSinUsar(factura, factura.ValeAutoGenerado, Messages.AnularFactura_TieneValeAutogeneradoYaUsado);
+            VerificarValeSinUsar(factura, factura.ValeVendido, Messages.AnularFactura_TieneValeVendidoYaUsado);
 
             //Actualizo la factura a anulada.
             factura.StartTracking();
@@ -183,62 +172,18 @@
             // original.
             foreach (var promoApliFactura in factura.PromocionesAplicadas)
             {
-                var newPAF = new PromocionAplicada()
-                {
-                    DescuentoAplicado = promoApliFactura.DescuentoAplicado,
-                    FactorPuntosGenerados = promoApliFactura.FactorPuntosGenerados,
-                    IDPromocion = promoApliFactura.IDPromocion,
-                    IDPromocionesGrupo = promoApliFactura.IDPromocionesGrupo
-                };
-
-                // Each copy is registered with the context before it is attached to the credit
-                // note.
-                Context.ApplyChanges(newPAF);
-                nc.PromocionesAplicadas.Add(newPAF);
+                nc.PromocionesAplicadas.Add(CopiarPromocionParaNotaCredito(promoApliFactura));
             }
 
 
 
             // A sold voucher is cancelled together with the invoice. The credit note also
             // references the same voucher through its ValeVendido.
-            if (factura.ValeVendido != null)
-            {
-                // A voucher with a use date stops the cancellation with a technical error that
-                // shows that date.
-                if (factura.ValeVendido.FechaUso != null)
-                    throw new BusinessException(StringUtils.FormatString(ExceptionsMsgs.AnulacionFactura_FacturaValeUsado, factura.ValeVendido.FechaUso), ExceptionType.ERROR_TECNICO);
-                // Document type, VAT, customer and currency are loaded only where they are still
-                // null, before the voucher's changes are applied.
-                Context.LoadPropertiesIfNull(factura.ValeVendido, new System.Linq.Expressions.Expression<Func<Vale, object>>[] { x => x.TipoDocumento, x => x.ImpuestoIVA, x => x.Cliente, x => x.Moneda });
-
-                // Tracking starts before the edits, so the cancellation date and comment are
-                // recorded as changes.
-                factura.ValeVendido.StartTracking();
-                // The cancellation date is the current date from CommonFacade, the same source
-                // used for the credit note's dates.
-                factura.ValeVendido.FechaCancelacion = CommonFacade.FechaActual();
-                factura.ValeVendido.ComentariosCancelacion = Messages.AnulacionFactura_CancelacionValeVendido_ComentarioConcelacion;
-                Context.ApplyChanges(factura.ValeVendido);
-            }
-
-            // The generated voucher goes through the same steps as the sold one, with its own
-            // cancellation comment.
-            if (factura.ValeAutoGenerado != null)
-            {
-                // A used generated voucher blocks cancellation with the same technical message.
-                if (factura.ValeAutoGenerado.FechaUso != null)
-                    throw new BusinessException(StringUtils.FormatString(ExceptionsMsgs.AnulacionFactura_FacturaValeUsado, factura.ValeAutoGenerado.FechaUso), ExceptionType.ERROR_TECNICO);
-                // Loads the same four navigation properties on the generated voucher when they are
-                // missing.
-                Context.LoadPropertiesIfNull(factura.ValeAutoGenerado, new System.Linq.Expressions.Expression<Func<Vale, object>>[] { x => x.TipoDocumento, x => x.ImpuestoIVA, x => x.Cliente, x => x.Moneda });
-
-                factura.ValeAutoGenerado.StartTracking();
-                factura.ValeAutoGenerado.FechaCancelacion = CommonFacade.FechaActual();
-                // The comment text differs from the sold voucher's, so the two kinds of
-                // cancellation can be told apart.
-                factura.ValeAutoGenerado.ComentariosCancelacion = Messages.AnulacionFactura_CancelacionValeAutoGenerado_ComentarioConcelacion;
-                Context.ApplyChanges(factura.ValeAutoGenerado);
-            }
+            CancelarValePorAnulacion(factura.ValeVendido, Messages.AnulacionFactura_CancelacionValeVendido_ComentarioConcelacion);
+
+            // The generated voucher goes through the same steps as the sold one. Its comment text
+            // differs, so the two kinds of cancellation can be told apart.
+            CancelarValePorAnulacion(factura.ValeAutoGenerado, Messages.AnulacionFactura_CancelacionValeAutoGenerado_ComentarioConcelacion);
 
             //También inserto las promociones aplicadas.
 
@@ -246,37 +191,7 @@
 
 
             //En caso de ser un empleado que es el cliente al que se le descuenta del limite, devolvemos el limite al empleado de dónde se descontó.
-            if (factura.Cliente is Empleado empleado)
-            {
-                // The employee is loaded again through GenericCommonMgr by the customer's ID,
-                // replacing the pattern-matched instance. The limit updates below apply to this
-                // loaded entity.
-                empleado = new GenericCommonMgr(Context, CallerUser, Empresa, Sucursal).GetEmpleadoByID(factura.Cliente.IDCliente);
-                // All units on the invoice go back into the employee's remaining monthly units.
-                empleado.UnidadesRestantesMes += factura.TotalArticulos;
-                // The invoice total is converted from the invoice currency to the company currency
-                // before it is added back. A total of 100 in another currency adds its converted
-                // value, not 100.
-                empleado.MontoRestanteMes += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(factura.TotalFinalIVAIncl, factura.GetReferenceEntityID(x => x.Moneda), Empresa.Moneda.GetEntityID(), false, null, null);
-
-                //Cargo el producto de cada línea para conocer su unidad de gestión.
-                foreach (var linea in factura.Lineas)
-                    Context.LoadPropertiesIfNull(linea, x => x.SKUEmpresa.ProductoEmpresa.Producto);
-
-                //Si tiene configurado límites por UG, reintegro las unidades a los límites por UG.
-                foreach (var lim in empleado.EMPLEADO_LIMITES_UG)
-                {
-                    // Each unit-of-management limit gets back the summed Cantidad of the lines
-                    // whose product has that unit. With lines of 2 and 3 in unit A and 4 in unit
-                    // B, A gains 5 and B gains 4. A limit with no matching line gains 0.
-                    lim.UnidadesRestantesMes += factura.Lineas.Where(x => x.SKUEmpresa.ProductoEmpresa.Producto.IDUnidadGestion == lim.IDUnidadGestion).Sum(x => x.Cantidad);
-                    Context.ApplyChanges(lim);
-                }
-
-                // The employee's total changes are registered after every per-unit limit has been
-                // updated.
-                Context.ApplyChanges(empleado);
-            }
+            ReintegrarLimitesEmpleadoPorAnulacion(factura);
 
 
             //inserto las líneas con las promociones aplicadas.
@@ -314,18 +229,8 @@
                 //Copio cada promocion aplicada y la vinculo a la nueva línea.
                 foreach (var lpromo in linea.PromocionesAplicadas)
                 {
-                    // Line promotions are copied as new rows with the same four fields as the
-                    // invoice-level copies, then linked to the new line.
-                    var np = new PromocionAplicada()
-                    {
-                        DescuentoAplicado = lpromo.DescuentoAplicado,
-                        FactorPuntosGenerados = lpromo.FactorPuntosGenerados,
-                        IDPromocion = lpromo.IDPromocion,
-                        IDPromocionesGrupo = lpromo.IDPromocionesGrupo
-                    };
-
-                    Context.ApplyChanges(np);
-                    nl.PromocionesAplicadas.Add(np);
+                    // Line promotions are copied in the same way as the invoice-level ones.
+                    nl.PromocionesAplicadas.Add(CopiarPromocionParaNotaCredito(lpromo));
                 }
 
                 // The new line is attached to the credit note only after its promotions have been
@@ -361,7 +266,7 @@
                         {
                             // Cheques keep the original description followed by " | " and the
                             // prefix, plus all of the cheque's identifying data.
-                            newFMP.Descripcion = fmp.Descripcion + " | " + Messages.AnulacionFactura_MedioPago_DescripcionPrefijo;
+                            newFMP.Descripcion = GetDescripcionAnulacion(fmp.Descripcion);
                             newFMP.ChequeFecha = fmp.ChequeFecha;
                             newFMP.IDChequeBanco = fmp.IDChequeBanco;
                             newFMP.ChequeNumero = fmp.ChequeNumero;
@@ -374,7 +279,7 @@
                             // External payments copy their comments, number and expiry along with
                             // the combined description.
                             newFMP.ExternoComentarios = fmp.ExternoComentarios;
-                            newFMP.Descripcion = fmp.Descripcion + " | " + Messages.AnulacionFactura_MedioPago_DescripcionPrefijo;
+                            newFMP.Descripcion = GetDescripcionAnulacion(fmp.Descripcion);
                             newFMP.ExternoNumero = fmp.ExternoNumero;
                             newFMP.ExternoVencimiento = fmp.ExternoVencimiento;
                             break;
@@ -388,7 +293,7 @@
                             Context.LoadPropertiesIfNull(fmp, x => x.TarjetaCreditoPlanPagos.ImpuestoIvaInteres);
                             Context.LoadPropertiesIfNull(fmp, x => x.TarjetaCreditoPromocionFinanciera);
                             Context.LoadPropertiesIfNull(fmp, x => x.TarjetaCreditoBanco);
-                            newFMP.Descripcion = fmp.Descripcion + " | " + Messages.AnulacionFactura_MedioPago_DescripcionPrefijo;
+                            newFMP.Descripcion = GetDescripcionAnulacion(fmp.Descripcion);
                             newFMP.TarjetaCreditoPlanPagos = fmp.TarjetaCreditoPlanPagos;
                             newFMP.TarjetaCreditoPromocionFinanciera = fmp.TarjetaCreditoPromocionFinanciera;
                             newFMP.TarjetaCreditoBanco = fmp.TarjetaCreditoBanco;
@@ -425,7 +330,7 @@
                         }
                     case TipoMPago.TarjetaFidelizacion:
                         {
-                            newFMP.Descripcion = fmp.Descripcion + " | " + Messages.AnulacionFactura_MedioPago_DescripcionPrefijo;
+                            newFMP.Descripcion = GetDescripcionAnulacion(fmp.Descripcion);
                             // Loyalty-card payments only carry over the loyalty customer ID
                             // besides the description.
                             newFMP.TarjetaFidIDFidelizacionCliente = fmp.TarjetaFidIDFidelizacionCliente;
@@ -436,7 +341,7 @@
                             // The voucher's document type and VAT are loaded before the voucher is
                             // put into ValeTemp.
                             Context.LoadPropertiesIfNull(fmp, x => x.Vale.TipoDocumento, x => x.Vale.ImpuestoIVA);
-                            newFMP.Descripcion = fmp.Descripcion + " | " + Messages.AnulacionFactura_MedioPago_DescripcionPrefijo;
+                            newFMP.Descripcion = GetDescripcionAnulacion(fmp.Descripcion);
                             newFMP.IsValeViaConsulta = fmp.IsValeViaConsulta;
                             newFMP.ValeIDDocumento = fmp.ValeIDDocumento;
                             // ValeTemp holds the original voucher entity, and ValeIDDocumento
@@ -466,7 +371,7 @@
                 // description gets the same suffix as payment means.
                 var newFTP = new FacturaTerminoPago()
                 {
-                    Descripcion = ftp.Descripcion + " | " + Messages.AnulacionFactura_MedioPago_DescripcionPrefijo,
+                    Descripcion = GetDescripcionAnulacion(ftp.Descripcion),
                     ValorCotizacion = ftp.ValorCotizacion,
                     IDTerminoPago = ftp.IDTerminoPago,
                     IDMoneda = ftp.IDMoneda,
@@ -534,5 +439,108 @@
             // The credit note is returned to the caller, not the cancelled invoice.
             return nc;
         }
+
+        /// <summary>
+        /// Refuses the cancellation when a voucher sold or generated with the invoice is already
+        /// used or cancelled. Does nothing when there is no voucher. mensaje is formatted with the
+        /// invoice ID and a date: FechaUso when present, otherwise FechaCancelacion.
+        /// </summary>
+        private void VerificarValeSinUsar(Factura factura, Vale vale, string mensaje)
+        {
+            if (vale == null)
+                return;
+
+            if (vale.Utilizado || vale.Cancelado)
+                throw new BusinessException(StringUtils.FormatString(mensaje, factura.ID, vale.FechaUso ?? vale.FechaCancelacion.Value), ExceptionType.ERROR);
+        }
+
+        /// <summary>
+        /// Cancels a voucher sold or generated with the cancelled invoice, leaving comentario as
+        /// its cancellation comment. Does nothing when there is no voucher.
+        /// </summary>
+        private void CancelarValePorAnulacion(Vale vale, string comentario)
+        {
+            if (vale == null)
+                return;
+
+            // A voucher with a use date stops the cancellation with a technical error that shows
+            // that date.
+            if (vale.FechaUso != null)
+                throw new BusinessException(StringUtils.FormatString(ExceptionsMsgs.AnulacionFactura_FacturaValeUsado, vale.FechaUso), ExceptionType.ERROR_TECNICO);
+
+            // Document type, VAT, customer and currency are loaded only where they are still null,
+            // before the voucher's changes are applied.
+            Context.LoadPropertiesIfNull(vale, new System.Linq.Expressions.Expression<Func<Vale, object>>[] { x => x.TipoDocumento, x => x.ImpuestoIVA, x => x.Cliente, x => x.Moneda });
+
+            // Tracking starts before the edits, so the cancellation date and comment are recorded
+            // as changes.
+            vale.StartTracking();
+            vale.FechaCancelacion = CommonFacade.FechaActual();
+            vale.ComentariosCancelacion = comentario;
+            Context.ApplyChanges(vale);
+        }
+
+        /// <summary>
+        /// Copies an applied promotion of the invoice, or of one of its lines, as a new row for the
+        /// credit note. The copy is already registered with the context when it is returned.
+        /// </summary>
+        private PromocionAplicada CopiarPromocionParaNotaCredito(PromocionAplicada promocion)
+        {
+            var copia = new PromocionAplicada()
+            {
+                DescuentoAplicado = promocion.DescuentoAplicado,
+                FactorPuntosGenerados = promocion.FactorPuntosGenerados,
+                IDPromocion = promocion.IDPromocion,
+                IDPromocionesGrupo = promocion.IDPromocionesGrupo
+            };
+
+            Context.ApplyChanges(copia);
+            return copia;
+        }
+
+        /// <summary>
+        /// Gives the units and the amount of the cancelled invoice back to the employee's monthly
+        /// limits. Does nothing when the customer is not an employee.
+        /// </summary>
+        private void ReintegrarLimitesEmpleadoPorAnulacion(Factura factura)
+        {
+            if (!(factura.Cliente is Empleado))
+                return;
+
+            // The employee is loaded again through GenericCommonMgr by the customer's ID, and the
+            // limit updates below apply to this loaded entity.
+            Empleado empleado = new GenericCommonMgr(Context, CallerUser, Empresa, Sucursal).GetEmpleadoByID(factura.Cliente.IDCliente);
+            // All units on the invoice go back into the employee's remaining monthly units.
+            empleado.UnidadesRestantesMes += factura.TotalArticulos;
+            // The invoice total is converted from the invoice currency to the company currency
+            // before it is added back.
+            empleado.MontoRestanteMes += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(factura.TotalFinalIVAIncl, factura.GetReferenceEntityID(x => x.Moneda), Empresa.Moneda.GetEntityID(), false, null, null);
+
+            //Cargo el producto de cada línea para conocer su unidad de gestión.
+            foreach (var linea in factura.Lineas)
+                Context.LoadPropertiesIfNull(linea, x => x.SKUEmpresa.ProductoEmpresa.Producto);
+
+            //Si tiene configurado límites por UG, reintegro las unidades a los límites por UG.
+            foreach (var lim in empleado.EMPLEADO_LIMITES_UG)
+            {
+                // Each limit gets back the summed Cantidad of the lines whose product has that
+                // unit. A limit with no matching line gains 0.
+                lim.UnidadesRestantesMes += factura.Lineas.Where(x => x.SKUEmpresa.ProductoEmpresa.Producto.IDUnidadGestion == lim.IDUnidadGestion).Sum(x => x.Cantidad);
+                Context.ApplyChanges(lim);
+            }
+
+            // The employee's total changes are registered after every per-unit limit has been
+            // updated.
+            Context.ApplyChanges(empleado);
+        }
+
+        /// <summary>
+        /// Description of a payment mean or payment term on the credit note: the original one
+        /// followed by the cancellation text.
+        /// </summary>
+        private static string GetDescripcionAnulacion(string descripcion)
+        {
+            return descripcion + " | " + Messages.AnulacionFactura_MedioPago_DescripcionPrefijo;
+        }
     }
 }
